The handler tests leave several behaviours of the clock and its displays unchecked. Nothing shows that a clock stopped by hand stays frozen, or that a restart does not count the time it spent stopped. Late ticks are only checked when counting down. Turning typed entry off is tested, but turning it back on is not. Handing a shared LED back to the period clock is also untested.

The tests should cover each of these, so that a regression in stopping, counting up, restoring entry or switching displays shows up at once.

The file tests the two handlers by driving them the way the scoreboard does. It sets properties in code, calls Tick by hand, and sends keys through small subclasses of the LEDs. Those subclasses call the protected OnKeyDown and OnEnter. The coverage is good where it exists, but it is lopsided. Every clock test either lets the clock stop itself or makes one late tick while counting down. The entry tests switch entry off but never back on. The shared-LED test hands the display from the period clock to the time-out clock, but never back again.

The largest gap is the clock being stopped by hand. The first test only checks RunningChanged for the clock stopping itself at zero or at CountUpToTime. An operator pausing play takes a different path, and two things have to hold there. The time must not move while the clock is stopped, however many ticks arrive. When the clock starts again, the first tick must count only the time since the restart, not the pause before it. The second point is the easy one to break. A handler that remembers the moment of the last tick and simply subtracts from it on the next tick would swallow the whole pause on restart.

So I want a test that starts the clock counting down from 10 seconds, sleeps 100 ms, ticks, and sets Running to false. It remembers the time at that point. Then it sleeps another 100 ms, ticks again, and asserts that the time is exactly the remembered value. After a second pause of 100 ms it sets Running back to true and ticks at once. The time must then lie between the remembered value minus 50 ms and the remembered value. If the pause were counted, the clock would have lost at least 100 ms more, which is well outside that window. The lower bound of 50 ms leaves room for a slow scheduler between the two calls, and the upper bound keeps a counting-down clock from going backwards. The same test checks RunningChanged: after start, stop and restart, the list should read true, false, true.

The late-tick test checks that one tick after 300 ms takes about 0.3 s off a clock counting down. Its bounds are 9 s and 9.71 s starting from 10 s, so at least 290 ms and at most 1 s must go. Nothing checks that counting up adds elapsed time the same way. Counting up is the other half of the same code path, and a sign error or a branch that only adds one tick's worth would pass every current test. I mirror the existing test with counting up from zero. I set CountUpToTime to one minute, so the stop at CountUpToTime, which the first test already covers, cannot cut the count short. After one 300 ms sleep and one tick, the time should lie between 0.29 s and 1 s. Those bounds are the same margins as the count-down case, carried over.

I keep this as a second fact rather than folding both directions into a theory. The existing test stays exactly as written, with its bounds and comment. The reader can also see the two directions side by side with plain numbers in each.

For typed time, the present test types 2, 0, 0, 0 to get 20:00, then switches AllowUserEntry off and shows that a 5 is ignored. It never shows that entry can be switched back on. A flag that only works one way is a real risk in a property setter that probably also has to re-attach or re-read key handling. I extend the test: switch AllowUserEntry back to true, begin a fresh entry, type 1, 3, 0, and expect 1 minute 30 seconds with the LED reading 1:30. That reading follows from the rule the test already states, that typed digits are read as minutes and seconds.

Beginning a fresh entry needs the time LED to receive Enter, just as the number test uses it. KeyedLEDTime today only has Press. So I give it the same Enter method KeyedLEDNumber has, which calls the protected OnEnter with EventArgs.Empty. This is a small option on the test helper rather than a new mechanism. It also means the header's sentence about subclasses calling OnKeyDown and OnEnter becomes true for both subclasses, not just one. Without the Enter, the result of typing 1, 3, 0 after 20:00 would depend on how the LED runs a new digit on from a finished entry, which is not what this test is about.

In the shared-LED test the period handler is disabled and the time-out handler enabled. The LED then shows 0:45, and a period change to 5 minutes leaves it at 0:45. The natural next step during a game is the time-out ending. I add that the time-out handler is disabled again and the period handler re-enabled. The LED should then show 5:00 at once. This checks that the period's value kept being tracked while it was disabled, and that re-enabling redraws straight away, as enabling the time-out handler already does. A handler that drops updates while disabled would show 20:00 here instead.

On examples under the current and the planned lines: a clock counting down from 10 s is stopped after about 100 ms, so it rests near 9.9 s. With the new test, a tick after a further 100 ms must leave it exactly there. After a restart, an immediate tick must leave it above roughly 9.85 s. Under a handler that counted the pause, it would read near 9.7 s and fail. For counting up, a 300 ms sleep from zero gives about 0.3 s, inside the window of 0.29 s to 1 s. A handler that ignored the direction and subtracted would not even reach zero, and the test would fail on the lower bound.

Nothing existing is loosened or dropped. The current asserts and bounds stay as they are, and the new checks sit after them or in new facts. The new tests use only members already exercised in this file: Running, Time, CountDirection, CountUpToTime, Tick, RunningChanged, Enabled, AllowUserEntry and the LED Text. Apart from the added Enter on the test subclass, no other new calls are needed.

Timing is the one fragile area, so I keep the sleeps short and the windows wide, in the same style as the existing late-tick test. Among the new timing checks, the only exact equality on time is the frozen-clock check, which involves no elapsed time at all. Finally, I update the header comment to list what is now covered: the clock stopped and restarted by hand, ticks counted in both directions, and handing the shared LED back. The file's opening description then still matches its contents.

@@ -1,9 +1,10 @@
 /*
  * Tests TimeHandler and NumberHandler, which hold a clock time or a number and drive the LED
- * displays attached to them. The tests cover the clock stopping itself, ticks that count all
- * elapsed time, time text formats, which of two handlers sharing one LED shows its value, and
- * typed entry. Small subclasses call the LEDs' protected OnKeyDown and OnEnter so that keys reach
- * the handler as they would from a focused LED.
+ * displays attached to them. The tests cover the clock stopping itself, the clock stopped and
+ * restarted by hand, ticks that count all elapsed time in either direction, time text formats,
+ * which of two handlers sharing one LED shows its value (and handing it back), and typed entry,
+ * including entry turned off and on again. Small subclasses call the LEDs' protected OnKeyDown
+ * and OnEnter so that keys reach the handler as they would from a focused LED.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private class KeyedLEDTime : LEDTime
         {
             public void Press(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
+            public void Enter() { OnEnter(EventArgs.Empty); }
         }
 
         /// <summary>
@@ -78,6 +80,34 @@
         }
 
         [Fact]
+        public void StoppingTheClockByHandFreezesItAndARestartSkipsThePause()
+        {
+            TimeHandler hTime = new TimeHandler();
+            List<bool> colRunning = new List<bool>();
+            hTime.RunningChanged += b => colRunning.Add(b);
+            hTime.CountDirection = TimeKeeper.CountDirectionEnum.Down;
+            hTime.Time = TimeSpan.FromSeconds(10);
+            hTime.Running = true;
+            Thread.Sleep(100);
+            hTime.Tick();
+            hTime.Running = false;
+            TimeSpan tsStopped = hTime.Time;
+
+            // A tick while stopped counts nothing, even after a pause.
+            Thread.Sleep(100);
+            hTime.Tick();
+            Assert.Equal(tsStopped, hTime.Time);
+
+            // After another pause, a restart and an immediate tick count only the time since the
+            // restart. Counting the pause would take at least 100 ms more off the clock.
+            Thread.Sleep(100);
+            hTime.Running = true;
+            hTime.Tick();
+            Assert.InRange(hTime.Time, tsStopped - TimeSpan.FromMilliseconds(50), tsStopped);
+            Assert.Equal(new[] { true, false, true }, colRunning);
+        }
+
+        [Fact]
         public void ALateTickCountsAllTheTimeSinceTheLastOne()
         {
             TimeHandler hTime = new TimeHandler();
@@ -90,6 +120,22 @@
             Thread.Sleep(300);
             hTime.Tick();
             Assert.InRange(hTime.Time, TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(9.71));
+        }
+
+        [Fact]
+        public void ALateTickCountingUpAddsAllTheTimeSinceTheLastOne()
+        {
+            TimeHandler hTime = new TimeHandler();
+            hTime.CountDirection = TimeKeeper.CountDirectionEnum.Up;
+            // CountUpToTime is well above the test's range so the clock does not stop itself.
+            hTime.CountUpToTime = TimeSpan.FromMinutes(1);
+            hTime.Time = TimeSpan.Zero;
+            hTime.Running = true;
+            // A single Tick after 300 ms adds about 0.3 s, with the same margins as counting down:
+            // at least 0.29 s and at most 1 s.
+            Thread.Sleep(300);
+            hTime.Tick();
+            Assert.InRange(hTime.Time, TimeSpan.FromSeconds(0.29), TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -136,6 +182,11 @@
             Assert.Equal("0:45", oLED.Text);
             hPeriod.Time = TimeSpan.FromMinutes(5);
             Assert.Equal("0:45", oLED.Text);
+
+            // Handing the LED back shows the period's 5 minutes at once, set while it was disabled.
+            hTimeOut.Enabled = false;
+            hPeriod.Enabled = true;
+            Assert.Equal("5:00", oLED.Text);
         }
 
         [Fact]
@@ -155,6 +206,15 @@
             hTime.AllowUserEntry = false;
             oKeyed.Press(Keys.D5);
             Assert.Equal(TimeSpan.FromMinutes(20), hTime.Time);
+
+            // Turning entry back on accepts keys again. Enter begins a fresh entry, so 1, 3, 0
+            // give 1:30 rather than running on from 20:00.
+            hTime.AllowUserEntry = true;
+            oKeyed.Enter();
+            foreach (Keys k in new[] { Keys.D1, Keys.D3, Keys.D0 })
+                oKeyed.Press(k);
+            Assert.Equal(TimeSpan.FromSeconds(90), hTime.Time);
+            Assert.Equal("1:30", oLED.Text);
         }
 
         [Fact]
